Connecting to a Bluetooth device blocks the calling thread until the radio answers or gives up, so a window freezes whenever the device is off or out of range, and nothing can limit or cancel the wait. We want callers to be able to connect without blocking, with a time limit they choose, and to see whether an attempt is still running. Stopping must abandon a running attempt. Starting again, blocking or not, should close any link or attempt still held rather than just forget it. The existing blocking start keeps its signature, results and failure message.

Start does everything on the thread that calls it. It asks for the local radio address, creates a BluetoothClient and calls Connect on it, and Connect only returns when the link is up or the stack has given up. This code lives in a desktop program with WPF namespaces imported, so the caller is probably often the UI thread. With a device that is switched off, the window cannot repaint or take a click for as long as the stack keeps trying.

There is also no handle on the wait. Connect takes no limit here, and the caller only gets a bool at the very end. Stop could close localClient from another thread, but then Start would go on to touch localClient after it has become null, both in its catch block and in its last line. So cancelling is not something the present code really supports.

A second weakness sits right beside this one. Before creating the new client, Start sets localClient and ns to null. If a connection is still open at that moment, nothing closes it; the object is merely forgotten and the link lives until the garbage collector gets to it. Once attempts can run in the background this matters more, because a forgotten attempt could finish later and compete for the same device.

I want a second way to start, StartAsync, that takes a TimeSpan and returns a Task of bool. The subclass CommunBlueToothMain has its own Start that returns base.Start() and its own Stop that calls base.Stop(), so the synchronous Start has to remain with the same signature. Turning Start itself into a task would break that, and wrapping the whole of Start in Task.Run would be worse: the failure message and the writes to localClient and ns would all happen on a pool thread, and there would still be no limit and no cancel.

So only the blocking call moves off the caller's thread. I split the work into three steps: OpenClient creates the client, TryConnect makes the connection, and FinishConnect either adopts the client or throws it away. Start runs the three in a row. StartAsync runs the middle one through Task.Run and awaits it. Because the await keeps the caller's context, a UI caller gets FinishConnect, and therefore the message and the field writes, back on the UI thread.

TryConnect returns the exception instead of letting it escape. That keeps a single catch for both paths, and it also means that a background connect which fails after nobody is interested in it any more leaves no faulted task with an unobserved exception. The comment about an unset or invalid address stays true, since BluetoothAddress.Parse is still inside that try.

The limit is a Task.Delay raced against the connect with Task.WhenAny. I create the delay before OpenClient on purpose: a negative TimeSpan other than the infinite one makes Task.Delay throw, and I would rather that surface through the returned task before any existing connection has been closed. Timeout.InfiniteTimeSpan works naturally for a caller who wants to wait for the stack. Once the race is decided the delay is cancelled, so no timer lingers.

To make an attempt cancellable, the client being connected goes into a new field, pendingClient, and only moves to localClient when the connect succeeds. FinishConnect first compares pendingClient with its own client. If they differ, Stop or a newer start has taken over and already closed that client, so it returns false quietly. A cancelled attempt is not an error worth a message box. The same field answers the question of whether an attempt is running, which I expose as IsConnecting so that a window can disable its button.

Stop calls AbandonPending first. That clears pendingClient, closes the client, and cancels the delay, in that order. Clearing before cancelling matters: without a synchronization context the awaiting code may continue inline inside Cancel, and it has to find the attempt already disowned. Cancelling the delay means StartAsync returns promptly even if closing the client does not break the underlying Connect at once. I expect closing to break it, but that depends on the Bluetooth stack and has to be checked on a real radio; in the worst case a pool thread stays busy a little longer and its result is ignored.

OpenClient calls Stop where Start used to null the two fields, so an earlier link is closed properly and an earlier attempt is abandoned. It is called after the radio check, as the nulling was, so with no radio the method still returns without touching an existing connection. Stop is not virtual, so this runs the base version; anything the subclass adds to its own Stop or Start is not run by StartAsync, and whoever switches a caller to it has to check that.

Take a valid TargetAddress whose device is switched off. Today Start sits in Connect until the stack throws, then shows the exception text and returns false. With StartAsync and TimeSpan.FromSeconds(10), control returns to the caller once the client has been created, IsConnecting is true meanwhile, and if the stack has not answered after ten seconds the client is closed, the message reads "No connection within 00:00:10." and the result is false. If the stack throws sooner, its exception text is shown instead, just as in Start.

Take TargetAddress left null, with a radio present. Today Parse throws inside the try, the exception text is shown and Start returns false with localClient null. Under the new lines TryConnect hands the same exception back, FinishConnect shows its text under the same title, and localClient is still null because it was never assigned. The one difference is order: the client is now closed before the message rather than after it. If the message keeps pumping events, the user can start again without meeting a half-dead client.

A few limits remain. The fields are not locked, so StartAsync and Stop are meant to be called from one thread, which a UI caller does anyway. The radio lookup and the client's construction still run on the caller's thread; these are local operations and probably short. And a UI caller must await the task rather than block on its Result, because the continuation needs that same thread. TargetAddress is read once, before the background work begins, so changing it during an attempt has no effect on that attempt.

Tests need a radio or a stand-in for the client, but the behaviour to pin down is clear. An unreachable device with a short limit gives false, with IsConnecting false afterwards. Stop during an attempt gives false with no message. A second start during an attempt makes the first one return false and leaves the second one's client in place. A start over a live connection closes the old stream and client. A negative limit faults the task and leaves an open connection usable. Finally, Start with a null address still shows its message and returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds one outgoing Bluetooth serial-port connection. Start binds a BluetoothClient to the local
  * radio, connects it to TargetAddress and, once connected, keeps its NetworkStream in ns for
- * subclasses to read and write. Stop releases the stream and then the client and leaves both
+ * subclasses to read and write. StartAsync does the same without blocking its caller and gives up
+ * after a time limit. Stop abandons a running attempt, releases the stream and then the client and leaves both
  * fields null, so Start can run again. BTDevice wraps one discovered BluetoothDeviceInfo for
  * display in a grid, giving its name, a pairing group label and a colon-separated address text.
  */
@@ -13,6 +14,8 @@
 using InTheHand.Net.Sockets;
 using System.Windows.Threading;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using InTheHand.Net;
 
 namespace Commun.Connects.BlueTooth
@@ -31,6 +34,22 @@
 
         protected BluetoothClient localClient = null;
         protected System.Net.Sockets.NetworkStream ns = null;
+
+        // The client of an attempt that is still running; it moves to localClient once connected.
+        private BluetoothClient pendingClient = null;
+        // Ends the wait of a running StartAsync when it is cancelled.
+        private CancellationTokenSource pendingLimit = null;
+
+        /// <summary>
+        /// Returns true while a connection attempt is running and has neither finished nor been
+        /// abandoned.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get {
+                return pendingClient != null;
+            }
+        }
         
 
         public BlueToothV01()
@@ -68,55 +87,141 @@
         }
 
         public bool Start()
+        {
+            BluetoothClient client = OpenClient();
+            if (client == null) return false;
+
+            pendingClient = client;
+            Exception error = TryConnect(client, TargetAddress);
+            return FinishConnect(client, error == null ? null : error.ToString());
+        }
+
+        /// <summary>
+        /// Connects like Start, but waits for the device in the background and gives up after
+        /// timeout. Returns false without a message when Stop or a newer start abandons the
+        /// attempt. Call it and Stop from the same thread, normally the UI thread.
+        /// </summary>
+        public async Task<bool> StartAsync(TimeSpan timeout)
+        {
+            // An invalid timeout throws here, before an existing connection is closed.
+            CancellationTokenSource limit = new CancellationTokenSource();
+            Task limitTask = Task.Delay(timeout, limit.Token);
+
+            BluetoothClient client = OpenClient();
+            if (client == null)
+            {
+                limit.Cancel();
+                return false;
+            }
+
+            pendingClient = client;
+            pendingLimit = limit;
+            string address = TargetAddress;
+            Task<Exception> connectTask = Task.Run(() => TryConnect(client, address));
+            Task finished = await Task.WhenAny(connectTask, limitTask);
+            limit.Cancel();
+
+            string failure = null;
+            if (finished != connectTask)
+            {
+                failure = "No connection within " + timeout + ".";
+            }
+            else if (connectTask.Result != null)
+            {
+                failure = connectTask.Result.ToString();
+            }
+            return FinishConnect(client, failure);
+        }
+
+        // Returns a new unconnected client, or null when there is no radio or it cannot be bound.
+        private BluetoothClient OpenClient()
         {            
             // With no Bluetooth radio there is no local address and nothing to connect with.
             BluetoothAddress localAddress = BlueToothVDiscoveryV01.LocalMacAddress(0);
-            if (localAddress == null) return false;
+            if (localAddress == null) return null;
             BluetoothEndPoint localEndPoint = new BluetoothEndPoint(localAddress, BluetoothService.SerialPort);
-            // Both fields are cleared first, so a failed attempt leaves no stream from an earlier
-            // connection in ns.
-            localClient = null;
-            ns = null;
+            // An earlier connection or attempt is closed first, so a failed attempt leaves no
+            // stream from it in ns.
+            Stop();
             try {
-                localClient = new BluetoothClient(localEndPoint);
+                return new BluetoothClient(localEndPoint);
             } catch {
+                return null;
+            }
+        }
+
+        // Returns null on success, otherwise the exception. It touches no field, so it can run
+        // on a background thread.
+        private static Exception TryConnect(BluetoothClient client, string address)
+        {
+            try
+            {
+                // An unset or invalid address throws here and is handled like a failed connection.
+                client.Connect(BluetoothAddress.Parse(address), BluetoothService.SerialPort);
+                return null;
+            }
+            catch(Exception ex)
+            {
+                return ex;
+            }
+        }
+
+            
+        // Keeps the connected client, or closes it and shows failure when that is not null.
+        private bool FinishConnect(BluetoothClient client, string failure)
+        {
+            // Stop or a newer start has already closed this client.
+            if (pendingClient != client) return false;
+            pendingClient = null;
+
+            if (failure != null)
+            {
+                // localClient stays null, so IsConnected reports false after a failed connect.
+                DiscardClient(client);
+                XUtils.Debug.DebugUtils01.MessageBox("Commun.Connects.BlueTooth", "BlueToothVDiscoveryV01.Start", failure,
+                    XUtils.Debug.DebugUtils01.EnumType.Error);
                 return false;
             }
 
-            try
-            {
-                // An unset or invalid address throws here and is handled like a failed connection.
-                localClient.Connect(BluetoothAddress.Parse(TargetAddress), BluetoothService.SerialPort);
-            }
-            catch(Exception ex)
-            {
-                XUtils.Debug.DebugUtils01.MessageBox("Commun.Connects.BlueTooth", "BlueToothVDiscoveryV01.Start", ex.ToString(),
-                    XUtils.Debug.DebugUtils01.EnumType.Error);
-
-                // The client is closed, disposed and nulled, so IsConnected reports false after a
-                // failed connect.
-                localClient.Close();
-                localClient.Dispose();
-                localClient = null;
-                return false;
-            }
-
-            
-            if (localClient != null)
-            {
-                // The stream is taken only for a live connection; otherwise ns stays null and
-                // Start returns false.
-                if (localClient.Connected == true)
-                {
-                    ns = localClient.GetStream();
-                }
+            localClient = client;
+            // The stream is taken only for a live connection; otherwise ns stays null and
+            // the result is false.
+            if (localClient.Connected == true)
+            {
+                ns = localClient.GetStream();
             }
 
             return localClient.Connected;
         }
 
+        private static void DiscardClient(BluetoothClient client)
+        {
+            client.Close();
+            client.Dispose();
+        }
+
+        private void AbandonPending()
+        {
+            // The field is cleared first, so the attempt finds itself abandoned when it resumes.
+            BluetoothClient client = pendingClient;
+            pendingClient = null;
+            if (client != null)
+            {
+                DiscardClient(client);
+            }
+
+            if (pendingLimit != null)
+            {
+                CancellationTokenSource limit = pendingLimit;
+                pendingLimit = null;
+                limit.Cancel();
+            }
+        }
+
         protected void Stop()
         {
+            AbandonPending();
+
             // The stream is released before the client that owns it, and each field is nulled, so
             // a second Stop does nothing.
             if (ns != null)
